When the device-function step is validated, some broken rules are listed together, but the ones about V_ProductID, process data input and output, BLOB transfer and firmware upgrade each stop at the first failure, hide everything else found, and leave the step's status icon unmarked. Users have to fix one problem per click.

Please report every broken rule in one go, each as its own paragraph with today's wording, and show the cross whenever the step fails, including when the process data collection check fails. It is fine if the firmware unlock commands get added although an earlier rule failed.

button7_Click has two styles of failure. The earlier rules append to error_string and clear FinishFlag, and the method goes on. From the V_ProductID rule onward each failure calls WriteError with its own text and returns. The comment above that rule says it outright: messages already gathered are then not shown, and FinishFlag is not consulted. So a user can have several earlier problems sitting in error_string and see only the one about a product ID.

The early return costs more than the lost text. Nothing between those WriteError calls and their returns touches DeviceFunctionStatus, so the icon keeps whatever image it had. The same gap exists at the very end: when CheckProcessDataCollection returns text, the method writes that message and leaves the icon alone. A step that passed once and is then broken can therefore probably go on showing its check mark beside an error.

The fix I want is the smallest one the method already suggests: let the late rules do what the early ones do. Each failing rule sets FinishFlag to false, appends its sentence to error_string, and falls through to the next rule. The branch for a false FinishFlag at the end then has everything to report. As the method's own comment describes it, failure changes the status icon and the error text, so routing the late rules there should give them the cross without setting it seven times.

I consider keeping the returns and writing error_string plus the new sentence at each one. That would rescue the earlier messages, but a missing V_BLOB_ID would still hide a missing V_HW_ID_Key, and each exit would need its own icon assignment. Calling WriteError with false as its second argument is another possibility, since that probably appends, but it would leave two reporting routes in one method and FinishFlag would still be wrong. One accumulator is easier to reason about.

Take a V_ProductID default value of "123" that matches no device variant, together with V_ProcessDataInput present and no entry having a processdatain. Under the present lines the click writes the V_ProductID sentence and returns; the process data input sentence only appears on a later click, once the default value is corrected. Under the new lines FinishFlag becomes false, both sentences go into error_string in that order, and one click shows them both.

The firmware rules show it more sharply. With characteristic "49" set and V_SystemCommand, V_HW_ID_Key and V_BootmodeStatus all absent, the user today learns about the system command, adds it, clicks, learns about index 17342, adds that, clicks, and learns about 17343. With the change all three sentences arrive together. This is safe when V_SystemCommand is missing, because the two following rules only search variable_collection.variables and never use the variable s that came back null.

Falling through has one side effect that I accept. The firmware branch adds the unlock values to V_SystemCommand before it validates anything else. Today a failed V_ProductID or BLOB rule returns before that point; afterwards the branch is reached, so the values can be added on a click that fails. The method's summary already warns that a failed click may leave these values behind, and they belong to a characteristic the user has chosen. Moving the additions behind a full success would be a different behaviour change, so I leave them where they are.

Joining more sentences makes separators matter. The late texts have no line breaks because each was shown alone, so each now ends with two newlines, matching the style of the other messages. The missing-condition message has a related flaw: it ends right after the process data id. For an entry with id "PD_1", a following V_ProductID message would read "PD_1The standard variable". I give it the same two newlines. Apart from those breaks, no wording changes.

CheckProcessDataCollection keeps its place behind the FinishFlag test. It would be tempting to run it every time and add its text as well, but it probably assumes that the basic rules already hold, and its message could then be noise caused by a problem reported above it. What it does need is the icon: the branch that writes its message becomes a block that also assigns the cross image. That makes a failure there look like any other failure of the step.

Some comments would become untrue and have to move with the code. The summary says that the checks from V_ProductID onward return at the first failure; the note above the V_ProductID rule repeats it; and the one by the unlock values says that a missing V_SystemCommand fails at once. I rewrite these to describe the gathered message, and I state in the summary that the process data collection check still reports alone, because that exception is easy to miss.

A valid project should notice nothing. The conditions themselves are untouched, so a null or empty V_ProductID default is still skipped, V_BLOB_ID still has to carry index 49, and the two firmware variables still need both id and index to match. FinishFlag stays true when none of the late rules fail, and the method goes on to the process data collection check as it does today. The tests already build Form1 directly, and any that compares one of these texts exactly has to be checked for the trailing newlines.

A test should pin the combination rather than the single rules. One case sets up the wrong product ID and the unmatched V_ProcessDataInput and expects both sentences in the error text, in rule order, with the step still on its tab. A second uses characteristic "49" with all three variables absent and expects three sentences. A third breaks one early rule and one late rule, since that pair is where a message is lost today. The last makes only CheckProcessDataCollection fail and expects the cross image with its message.

@@ -20,12 +20,13 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Validates the device-function step. Most rules append to error_string and clear
-        /// FinishFlag, so several problems are reported together. The checks from V_ProductID
-        /// onward instead call WriteError and return at the first failure. On success the tab is
-        /// swapped and the test-configuration lists are rebuilt. On failure only the status icon
-        /// and the error text change, except that the firmware-upgrade branch may already have
-        /// added system command values.
+        /// Validates the device-function step. Every rule appends to error_string and clears
+        /// FinishFlag, so all broken rules are reported together in one message, in the order in
+        /// which they are checked. CheckProcessDataCollection runs only when no rule is broken,
+        /// and its message is shown on its own. On success the tab is swapped and the
+        /// test-configuration lists are rebuilt. On failure only the status icon and the error
+        /// text change, except that the firmware-upgrade branch may already have added system
+        /// command values.
         /// </summary>
         private void button7_Click(object sender, EventArgs e)
         {
@@ -266,7 +267,7 @@
                 {
                     FinishFlag = false;
                     error_string += "Because there is more than one process data defined, the process data condition is required.!\n" +
-                           "The condition is missing in: " + proces_data_collection.processdata[0].id;
+                           "The condition is missing in: " + proces_data_collection.processdata[0].id + "\n\n";
                 }
                 else
                 {
@@ -304,9 +305,9 @@
                 FinishFlag = false;
                 error_string += "There is some unreferenced datatype!\n\n";
             }
-            // From here on, each failed rule reports its own message through WriteError and
-            // returns at once. Any messages already gathered in error_string are then not shown,
-            // and FinishFlag is not consulted.
+            // The remaining rules depend on values entered elsewhere in the project. They gather
+            // their messages like the rules above, so a failure here neither hides an earlier
+            // message nor keeps the later rules from being checked.
             if (variable_collection.standard_variables.Exists(z => z.id == "V_ProductID"))
             {
                 StdVariableRef_t v_productid = variable_collection.standard_variables.Find(x => x.id == "V_ProductID");
@@ -316,8 +317,8 @@
                 {
                     if (!device_identity.device_variant_collection.device_variants.Exists(z => z.Product_Id == v_productid.defaultvalue))
                     {
-                        WriteError("The standard variable V_ProductID's default value is not an existing productID!",true);
-                        return;
+                        FinishFlag = false;
+                        error_string += "The standard variable V_ProductID's default value is not an existing productID!\n\n";
                     }
                 }
             }
@@ -327,9 +328,9 @@
             {
                 if (!proces_data_collection.processdata.Exists(x => x.processdatain != null))
                 {
-                    WriteError("The standard variable V_ProcessDataInput can not be added, because the process data collection does not contain process data in!",
-                        true);
-                    return;
+                    FinishFlag = false;
+                    error_string += "The standard variable V_ProcessDataInput can not be added, " +
+                        "because the process data collection does not contain process data in!\n\n";
                 }
             }
 
@@ -337,9 +338,9 @@
             {
                 if (!proces_data_collection.processdata.Exists(x => x.processdataout != null))
                 {
-                    WriteError("The standard variable V_ProcessDataOutput can not be added, because the process data collection does not contain process data out!",
-                        true);
-                    return;
+                    FinishFlag = false;
+                    error_string += "The standard variable V_ProcessDataOutput can not be added, " +
+                        "because the process data collection does not contain process data out!\n\n";
                 }
             }
 
@@ -349,8 +350,8 @@
             {
                 if (!variable_collection.variables.Exists(x => x.index == "49" && x.id == "V_BLOB_ID"))
                 {
-                    WriteError("If the BLOB transfer is supported, the variable V_BLOB_ID with index 49 must be added.", true);
-                    return;
+                    FinishFlag = false;
+                    error_string += "If the BLOB transfer is supported, the variable V_BLOB_ID with index 49 must be added.\n\n";
                 }
             }
 
@@ -362,8 +363,9 @@
             {
                 // add the unlocking commands to the system command if they aren't present
                 StdVariableRef_t s = variable_collection.standard_variables.Find(x => x.id == "V_SystemCommand");
-                // Without V_SystemCommand this characteristic fails at once, because the unlock
-                // values can only be added to an existing variable.
+                // Without V_SystemCommand this characteristic fails, because the unlock values can
+                // only be added to an existing variable. The two index rules below are checked
+                // even then, so everything missing for the firmware upgrade is listed together.
                 if (s != null)
                 {
                     // Each value is added only if absent, so repeated clicks never create
@@ -392,22 +394,22 @@
                 }
                 else
                 {
-                    WriteError("If the firmware upgrade is supported, the variable System command must be added.", true);
-                    return;
+                    FinishFlag = false;
+                    error_string += "If the firmware upgrade is supported, the variable System command must be added.\n\n";
                 }
 
                 // Both variables must match id and index together; for example, V_HW_ID_Key at any
                 // index other than 17342 fails.
                 if (!variable_collection.variables.Exists(x => x.id == "V_HW_ID_Key" && x.index == "17342"))
                 {
-                    WriteError("If the firmware upgrade is supported, the variable V_HW_ID_Key with index 17342 must be added.", true);
-                    return;
+                    FinishFlag = false;
+                    error_string += "If the firmware upgrade is supported, the variable V_HW_ID_Key with index 17342 must be added.\n\n";
                 }
 
                 if (!variable_collection.variables.Exists(x => x.id == "V_BootmodeStatus" && x.index == "17343"))
                 {
-                    WriteError("If the firmware upgrade is supported, the variable V_BootmodeStatus with index 17343 must be added.", true);
-                    return;
+                    FinishFlag = false;
+                    error_string += "If the firmware upgrade is supported, the variable V_BootmodeStatus with index 17343 must be added.\n\n";
                 }
             }
 
@@ -435,7 +437,12 @@
                     this.DeletConnectionSymbol.Enabled = false;
                 }
                 else
+                {
                     WriteError(message, true);
+                    // The step counts as failed here too, so an earlier check mark must not
+                    // remain next to the error.
+                    this.DeviceFunctionStatus.Image = Properties.Resources._1405358678_f_cross_256;
+                }
             }
             else
             {
